Code that only needs to look up stored values has to accept the whole stored value collection, which also lets it set, remove and clear values. A signature therefore cannot say that a method merely reads, and a stray write in such a method compiles and raises the change event like any other write. I would like a way to hand over just the look-ups by key: whether a value is present, and getting it with or without a default. Existing callers of the collection, and classes that implement it with public members, must keep working unchanged.

Today IStoredValueCollection is a single flat contract. GetValue, GetValueOrDefault and Contains sit beside RemoveValue, ClearAllValues and the method that sets a value, so a parameter of this type always grants everything. There is no narrower type in this contract that a method can ask for when it only wants to know what is stored.

That matters because writes here have consequences. The event's own comment says it is raised after a value is set or removed, or the values are cleared. I know that StoredValuesEngine attaches SaveStoredValuesCollection to ItemChanged and saves the stored values to isolated storage from there. So a careless RemoveValue inside a helper that is meant to inspect state is not a local mistake: it probably ends up persisted. The compiler could catch this, but only if the helper's parameter can be declared without the write methods.

I give the three look-ups an interface of their own, IStoredValueReader, and let IStoredValueCollection extend it. The two getters and Contains move there with their signatures and comments intact, so each is declared in exactly one place. Anything that holds a collection can pass it where a reader is wanted, with no wrapper object and no conversion call, because every collection is a reader.

The obvious alternative is to lean on Clone, which the contract already offers: give the helper a copy and let it do what it likes. That copies the values on every hand-over, carries the same identifier as the real collection, and hides a stray write by discarding it instead of rejecting it. A wrapper class that throws on writes has a similar flaw, since the error only appears when the line runs. Redeclaring the look-ups in both interfaces is worse still: members of the derived interface would hide the inherited ones, and the compiler would warn about each.

Take a method with a parameter state of type IStoredValueCollection and a key that is present. Under the present contract state.Contains(key) gives true, and state.RemoveValue(key) on the next line compiles as well and drops the value. With the parameter declared as IStoredValueReader, state.Contains(key) still gives true, because the same object answers, while state.RemoveValue(key) fails to compile since the reader has no such member. If the parameter stays IStoredValueCollection, both calls bind as before: member look-up on an interface includes its base interfaces.

For existing code the point to check is how the members are implemented. StoredValueCollection has a public Contains, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its declaration needs no extra base type. Its two getters are probably public too. What would break is an explicit implementation that spells out IStoredValueCollection.Contains or one of the getters, because those members then belong to IStoredValueReader. Reflection that asks the collection interface directly for these methods would also stop finding them. I expect neither in the program, but a search before merging is cheap. Connectors that call Contains on a change state, such as MossListConnector, need no change in source, though assemblies that share the contract should be rebuilt together.

I keep the reader to look-ups by key. ItemChanged stays on the collection, since a method that looks up a few values has no need to subscribe, and Clone stays because it hands back a full collection. A narrow contract can be widened later; pulling a member out once callers depend on it is much harder. The name says what the holder may do. It does not promise that the values stand still: another holder of the same collection can still write, so a reader may see Contains give true and find the value gone a moment later. I state that in the new interface's comment, because the type could easily be mistaken for an immutable snapshot. It is no barrier against a deliberate cast back to the collection either; it is there to express intent.

No behaviour changes at run time, so the tests worth having are about the relationship between the types. One should assign a StoredValueCollection to an IStoredValueReader variable, set a value through the collection, and check that Contains, GetValue and GetValueOrDefault on the reader agree with it. After RemoveValue on the collection, the reader's Contains should give false and GetValueOrDefault<int> should give 0, which pins down that the reader is a live view. The existing callers simply have to compile.

I leave the connector signatures alone. GetAllEntities takes an IStoredValueCollection, and a connector may well record its own progress there, so narrowing that parameter needs a look at each one. The new interface lives next to the collection, because the two form one contract and will be changed together.

@@ -3,10 +3,40 @@
     using System;
 
     /// <summary>
+    /// This interface looks up stored values by group and value name, without the means to change
+    /// them. It is a live view, not a snapshot: another holder of the collection can still change it.
+    /// </summary>
+    public interface IStoredValueReader
+    {
+        /// <summary>
+        /// This method gets a value, which must be present and of the type asked for.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>The value.</returns>
+        T GetValue<T>(GroupedNameValueCollectionKey key);
+
+        /// <summary>
+        /// This method gets a value, or the default value when it is not present.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="key">The key.</param>
+        /// <returns>The value.</returns>
+        T GetValueOrDefault<T>(GroupedNameValueCollectionKey key);
+
+        /// <summary>
+        /// This method returns whether a value is present.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <returns>True when present.</returns>
+        bool Contains(GroupedNameValueCollectionKey key);
+    }
+
+    /// <summary>
     /// This interface is an identified bag of values keyed by group and value name, which reports
-    /// each change.
+    /// each change. Code that only looks up values can ask for <see cref="IStoredValueReader"/>.
     /// </summary>
-    public interface IStoredValueCollection
+    public interface IStoredValueCollection : IStoredValueReader
     {
         /// <summary>
         /// This event is raised after a value is set or removed, or the values are cleared.
@@ -36,22 +66,6 @@
         IStoredValueCollection Clone();
 
         /// <summary>
-        /// This method gets a value, which must be present and of the type asked for.
-        /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="key">The key.</param>
-        /// <returns>The value.</returns>
-        T GetValue<T>(GroupedNameValueCollectionKey key);
-
-        /// <summary>
-        /// This method gets a value, or the default value when it is not present.
-        /// </summary>
-        /// <typeparam name="T">The type of the value.</typeparam>
-        /// <param name="key">The key.</param>
-        /// <returns>The value.</returns>
-        T GetValueOrDefault<T>(GroupedNameValueCollectionKey key);
-
-        /// <summary>
         /// This method sets a value.
         /// </summary>
         /// <typeparam name="T">The type of the value.</typeparam>
@@ -66,13 +80,6 @@
         void RemoveValue(GroupedNameValueCollectionKey key);
 
         /// <summary>
-        /// This method returns whether a value is present.
-        /// </summary>
-        /// <param name="key">The key.</param>
-        /// <returns>True when present.</returns>
-        bool Contains(GroupedNameValueCollectionKey key);
-
-        /// <summary>
         /// This method removes every value.
         /// </summary>
         void ClearAllValues();
